The import and restore tests only ever write into an empty register, so nothing checks what the "replace" and "merge" choices actually do to a register that already holds its own data. A replace that ignores the flag passes, and so does a merge that copies customers or sales twice. A damaged import file or an empty backup folder is never tried either. These are the cases where a salon can lose stock. Please cover them across all three export formats, and check that a failed import or restore leaves the register as it was.

The export/import theory seeds a source register with one product, one customer and one paid sale. It exports them in each of the three formats and imports the file into a brand-new TestDb with replace: true. Its own comment spells out the limit: the target is empty, "so replace: true imports into nothing". The count comparison that follows holds whether replace clears the target or not, because there is nothing in the target to clear. The replace flag is therefore never really exercised. A service that treated replace: true exactly like a merge would pass this test in every format.

The merge half of the same theory is stronger for products. It re-exports after a category change, merges with replace: false, and then calls SingleAsync on the GTC-1 product. That would throw if the merge had created a second copy of the product. The customer and the sale are a different story. They are checked only with AnyAsync, and only after the first import. Nothing notices if the second, merging import adds a second "Ana Ruiz" or a second "T-0001" order. Duplicated orders on a register are exactly the kind of damage a merge is supposed to avoid. So after the merge I want exact counts of one for both.

The backup test has the same shape. It takes a backup, renames the product, restores, and checks the name comes back. A rename tells us that rows present in the backup are overwritten. It says nothing about rows created after the backup, which a restore of "the latest backup" should drop. A restore that only updated matching rows would pass as it stands. Adding one product after the backup and asserting it is gone after the restore pins the stronger meaning the test's name already claims ("brings back the backed-up register").

The failure paths are missing altogether. Every call to ImportAsync and RestoreLatestFolderAsync in the file is asserted to be Ok. The result types carry Ok and Message, so the services evidently report failure rather than throw. But no test shows that a bad input produces Ok false, or that the register survives it. The dangerous case is a replace import of a file that turns out to be unreadable. If the service cleared the tables before discovering the file was bad, the register would be left empty.

I am keeping all of this to one purpose: what import and restore do to a register that already has data. I am deliberately not touching the LAN sync, power schedule, sample data or language tests. They have their own gaps, but they belong to other concerns.

For the new cases I need a register with data that only it holds. The file has SeedSaleAsync for the source side. I will add a small sibling helper that adds a single active product, Sku "LOCAL-1", to whichever TestDb it is given. After an import, the presence or absence of LOCAL-1 is then an unambiguous signal of what happened to the target's own rows. Every new import test also needs a unique temp path with the format's extension. Today that is built inline with Path.Combine, Path.GetTempPath and a GUID in the N format. Rather than repeat that expression four times, I will move it into a helper next to Transfer. The existing theory will use it too, and the comment about the N format moves onto the helper, where it still holds.

The replace theory runs over the same three InlineData rows as the existing one. It seeds the source with SeedSaleAsync, exports, seeds the target with LOCAL-1, and imports with replace: true. It then reads through a fresh context from target.Open(), because target.Context still tracks the LOCAL-1 entity it just added and could answer from memory. The expected values are: LOCAL-1 absent, GTC-1 present, and the product count equal to the source's count. For the Json format with one local product, the present lines assert nothing about LOCAL-1 at all. The new theory fails if LOCAL-1 is still there after the import.

The merge theory is the mirror image. It uses the same setup but passes replace: false, and expects exactly one LOCAL-1 and exactly one GTC-1. I am deliberately not asserting that the merged count equals the source count plus one. The sample-data test takes a "before" count "whatever the empty database already holds". That suggests a fresh TestDb may already contain rows. If the two databases each carry such rows, the arithmetic would depend on how the merge matches them, which is not what this test is about. Counting the two known SKUs is precise and independent of that.

For a damaged file, I write the plain text "this is not a register export" to a temp path. The theory runs once per extension: ".dalsanobak", ".json" and ".db". Whatever the import does to detect the format, the content is neither a package, nor JSON, nor a SQLite database. The target holds LOCAL-1, and the import is run with replace: true, because that is the mode where a premature wipe would hurt. The expectations are that Ok is false, that Message is not blank (it is what the settings page would show the user), and that a fresh context still finds LOCAL-1. If the ".db" case gets as far as opening the file with SQLite, the connection pool could keep a handle on it. So the finally block clears the SQLite pools before File.Delete, as the backup test already does for its folder.

For restore, I create an empty folder and call RestoreLatestFolderAsync on a register seeded with SeedSaleAsync. I expect Ok to be false and GTC-1 to be still present when read through a fresh context. The folder is removed in a finally block with the same Exists-then-Delete guard the backup test uses.

In the existing theory, the exact-count checks go right after the merged product's category assertion. CountAsync with the same predicates the AnyAsync calls use gives 1 for "Ana Ruiz" and 1 for "T-0001". With the present lines, a merge that inserted the customer again would leave two Ana Ruiz rows, and the test would still pass. With the new checks it fails. The existing assertions all stay as they are. This only adds to them.

In the backup test, the post-backup product is "Added after backup" with Sku "AAB-1". It is saved in the same SaveChangesAsync as the rename, so the restore sees both changes in one state. The comment above the rename says only a real restore can bring back the original name. I will widen it to cover the added row as well, so it stays true. After the restore, the fresh context is asked whether AAB-1 exists, and the answer must be false.

The file's opening comment lists what the tests cover and names each shared helper. After this work it would be incomplete on both counts. It needs to mention replace and merge into a non-empty register, the damaged-file refusal and the empty backup folder. It also needs to name the two new helpers alongside Transfer, SeedSaleAsync, Register and FreePort.

Nothing here changes production code or any name other files might use. The new helpers are private and static like the existing ones. The new tests call only ExportAsync, ImportAsync, RestoreLatestFolderAsync, Open and the EF Core query methods already used in this file. The only new library calls are File.WriteAllTextAsync and Directory.CreateDirectory from the standard library.

@@ -1,11 +1,14 @@
 /*
  * Tests the register's settings-related services against throwaway TestDb databases, one or two
  * per test, each disposed by its using statement. The tests cover saving settings with the PC
- * power schedule, export and import in three formats, backup and restore, MySQL transfer, LAN sync
- * between two in-process registers over loopback, device-seat limits, sample data and language
- * switching. The shared helpers wire up services: Transfer builds the data-transfer service,
- * SeedSaleAsync adds a small paid sale, Register builds a LAN sync service, and FreePort picks a
- * loopback port. Temp files and folders are removed in finally blocks.
+ * power schedule, export and import in three formats (into an empty register, replacing or merging
+ * into one that holds its own data, and refusing a damaged file), backup and restore (including a
+ * folder with no backup in it), MySQL transfer, LAN sync between two in-process registers over
+ * loopback, device-seat limits, sample data and language switching. The shared helpers wire up
+ * services: Transfer builds the data-transfer service, TempExportPath names a fresh temp file,
+ * SeedSaleAsync adds a small paid sale, SeedLocalProductAsync adds a product only one register
+ * holds, Register builds a LAN sync service, and FreePort picks a loopback port. Temp files and
+ * folders are removed in finally blocks.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +36,13 @@
         new(db.Context, db.Gate, new CloudRegistrationApiClient(new HttpClient(), new SalonCheckinApiOptions()), new AuditService(db.Context, db.Gate));
 
     /// <summary>
+    /// A temp path for one export file with the given extension. The N format gives the GUID as 32
+    /// hex digits, so each call names its own file.
+    /// </summary>
+    private static string TempExportPath(string extension) =>
+        Path.Combine(Path.GetTempPath(), $"dalsano-{Guid.NewGuid():N}{extension}");
+
+    /// <summary>
     /// Seeds one active product, one customer and one paid sale with a single line for it, which is
     /// enough for every table that the transfer tests check.
     /// </summary>
@@ -47,6 +57,16 @@
         var sale = new SaleOrder { OrderNumber = "T-0001", CustomerId = customer.Id, Status = OrderStatus.Paid, Subtotal = 9.99m, Total = 9.99m, PaidAt = DateTime.Now };
         sale.Lines.Add(new SaleLine { ProductId = product.Id, ProductName = product.Name, Sku = product.Sku, Quantity = 1, UnitPrice = 9.99m, LineTotal = 9.99m });
         db.Context.SaleOrders.Add(sale);
+        await db.Context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Adds one product that exists only on this register, so a test can tell whether an import
+    /// kept or dropped the register's own rows.
+    /// </summary>
+    private static async Task SeedLocalProductAsync(TestDb db)
+    {
+        db.Context.Products.Add(new Product { Name = "Local Cuticle Cream", Sku = "LOCAL-1", Price = 5.25m, Quantity = 2, IsActive = true });
         await db.Context.SaveChangesAsync();
     }
 
@@ -111,8 +131,7 @@
     {
         using var source = new TestDb();
         await SeedSaleAsync(source);
-        // The N format gives the GUID as 32 hex digits, so each run writes to its own temp file.
-        var path = Path.Combine(Path.GetTempPath(), $"dalsano-{Guid.NewGuid():N}{extension}");
+        var path = TempExportPath(extension);
         try
         {
             var exported = await Transfer(source).ExportAsync(format, path);
@@ -147,9 +166,115 @@
             Assert.True((await Transfer(target).ImportAsync(path, replace: false)).Ok);
             var merged = await target.Context.Products.AsNoTracking().Include(p => p.Category).SingleAsync(p => p.Sku == "GTC-1");
             Assert.Equal("Press-on Tips", merged.Category?.Name);
+            // Merging the same register again must not copy its customer or its sale a second time.
+            Assert.Equal(1, await target.Context.Customers.CountAsync(c => c.FullName == "Ana Ruiz"));
+            Assert.Equal(1, await target.Context.SaleOrders.CountAsync(o => o.OrderNumber == "T-0001"));
         }
         finally
         {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Replacing a register that already holds its own product leaves only what the export held.
+    /// </summary>
+    [Theory]
+    [InlineData(PosDataFormats.Package, ".dalsanobak")]
+    [InlineData(PosDataFormats.Json, ".json")]
+    [InlineData(PosDataFormats.Sqlite, ".db")]
+    public async Task ImportWithReplace_IntoARegisterWithItsOwnData_KeepsOnlyTheExportedRows(string format, string extension)
+    {
+        using var source = new TestDb();
+        await SeedSaleAsync(source);
+        var path = TempExportPath(extension);
+        try
+        {
+            var exported = await Transfer(source).ExportAsync(format, path);
+            Assert.True(exported.Ok, exported.Message);
+
+            using var target = new TestDb();
+            await SeedLocalProductAsync(target);
+            var result = await Transfer(target).ImportAsync(path, replace: true);
+            Assert.True(result.Ok, result.Message);
+
+            // A fresh context reads what the import stored, not the local product target.Context
+            // still tracks.
+            using var fresh = target.Open();
+            Assert.False(await fresh.Products.AnyAsync(p => p.Sku == "LOCAL-1"));
+            Assert.True(await fresh.Products.AnyAsync(p => p.Sku == "GTC-1"));
+            Assert.Equal(await source.Context.Products.CountAsync(), await fresh.Products.CountAsync());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Merging into a register that already holds its own product keeps that product and adds the
+    /// exported one once.
+    /// </summary>
+    [Theory]
+    [InlineData(PosDataFormats.Package, ".dalsanobak")]
+    [InlineData(PosDataFormats.Json, ".json")]
+    [InlineData(PosDataFormats.Sqlite, ".db")]
+    public async Task ImportWithMerge_IntoARegisterWithItsOwnData_KeepsBoth(string format, string extension)
+    {
+        using var source = new TestDb();
+        await SeedSaleAsync(source);
+        var path = TempExportPath(extension);
+        try
+        {
+            var exported = await Transfer(source).ExportAsync(format, path);
+            Assert.True(exported.Ok, exported.Message);
+
+            using var target = new TestDb();
+            await SeedLocalProductAsync(target);
+            var result = await Transfer(target).ImportAsync(path, replace: false);
+            Assert.True(result.Ok, result.Message);
+
+            using var fresh = target.Open();
+            Assert.Equal(1, await fresh.Products.CountAsync(p => p.Sku == "LOCAL-1"));
+            Assert.Equal(1, await fresh.Products.CountAsync(p => p.Sku == "GTC-1"));
+            Assert.True(await fresh.Customers.AnyAsync(c => c.FullName == "Ana Ruiz"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// A file that is not a register export is refused, and the replace it was asked for never
+    /// empties the register.
+    /// </summary>
+    [Theory]
+    [InlineData(".dalsanobak")]
+    [InlineData(".json")]
+    [InlineData(".db")]
+    public async Task ImportOfADamagedFile_FailsAndLeavesTheRegisterAsItWas(string extension)
+    {
+        using var target = new TestDb();
+        await SeedLocalProductAsync(target);
+        var path = TempExportPath(extension);
+        try
+        {
+            // The text is neither a package, a JSON document nor a SQLite database, whatever the
+            // extension says.
+            await File.WriteAllTextAsync(path, "this is not a register export");
+            var result = await Transfer(target).ImportAsync(path, replace: true);
+            Assert.False(result.Ok);
+            // The message is what the user is shown, so a refusal must explain itself.
+            Assert.False(string.IsNullOrWhiteSpace(result.Message));
+
+            using var fresh = target.Open();
+            Assert.True(await fresh.Products.AnyAsync(p => p.Sku == "LOCAL-1"));
+        }
+        finally
+        {
+            // The .db case may have been opened by SQLite, so its pooled handle is released first.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             File.Delete(path);
         }
     }
@@ -171,9 +296,10 @@
             var (ok, message) = await new RegisterBackupService(db.Context, db.Gate, repo).BackupNowAsync();
             Assert.True(ok, message);
 
-            // The rename happens after the backup, so only a real restore can bring back the
-            // original name.
+            // The rename and the new product come after the backup, so only a real restore can
+            // bring back the original name and drop the product the backup never held.
             db.Context.Products.Single(p => p.Sku == "GTC-1").Name = "Renamed after backup";
+            db.Context.Products.Add(new Product { Name = "Added after backup", Sku = "AAB-1", Price = 2m, Quantity = 1, IsActive = true });
             await db.Context.SaveChangesAsync();
             var restored = await Transfer(db).RestoreLatestFolderAsync(folder);
             Assert.True(restored.Ok, restored.Message);
@@ -181,12 +307,36 @@
             // return it from memory.
             using var fresh = db.Open();
             Assert.Equal("Gel Top Coat", (await fresh.Products.SingleAsync(p => p.Sku == "GTC-1")).Name);
+            Assert.False(await fresh.Products.AnyAsync(p => p.Sku == "AAB-1"));
         }
         finally
         {
             // Clearing the SQLite connection pools releases any file handles on the backup, so the
             // folder can be deleted.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task RestoreLatest_FromAFolderWithoutBackups_FailsAndKeepsTheRegister()
+    {
+        using var db = new TestDb();
+        await SeedSaleAsync(db);
+        var folder = Path.Combine(Path.GetTempPath(), $"dalsano-bk-{Guid.NewGuid():N}");
+        // The folder exists but holds no backup, so there is nothing to restore from.
+        Directory.CreateDirectory(folder);
+        try
+        {
+            var restored = await Transfer(db).RestoreLatestFolderAsync(folder);
+            Assert.False(restored.Ok);
+
+            using var fresh = db.Open();
+            Assert.True(await fresh.Products.AnyAsync(p => p.Sku == "GTC-1"));
+            Assert.True(await fresh.SaleOrders.AnyAsync(o => o.OrderNumber == "T-0001"));
+        }
+        finally
+        {
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
